When a state finishes, the code that picks its next transition handles two unrelated cases in one method. Errors go through a nested block, ordinary finishes go through a hand-written loop, and each has its own fallback. Raising the finish notification also carries its own boilerplate for the case of no listeners. Please simplify this so that each rule can be read by itself, close to where the matching transitions are registered. This is a pure cleanup: the same transition must be chosen in every case, listeners must be notified as before, and nothing may change for existing states or callers.

The part of BaseState I care about is what happens once a state is done. RaiseStateFinished tells the listeners, and GetTransition answers which transition comes next. Both are correct today, so the aim is only to make them easier to read. The cost of leaving them is that anyone who wants to know one rule, say what happens for an error code without its own entry, has to read through the other rule as well.

GetTransition really holds two lookups. If args.ErrorCode has a value, it declares a local, calls TryGetValue on errorTransitions and falls back to DefaultErrorTransition. Otherwise it loops over conditionalTransitions, returns the first one whose IsConditionMet is true for this state, and falls back to DefaultTransition. Both have the same shape, a specific transition or else a default, but the nesting and the early returns hide that. The two branches share no data except the state itself, so nothing ties them to one body.

I want each lookup to be a small private method standing next to the method that fills its collection. FindRegularTransition goes right after the method that adds to conditionalTransitions, and FindErrorTransition goes right after AddErrorTransition. Whoever looks at how an error transition is stored then sees at once how it is found again. GetTransition keeps its name, signature and internal access, because the composite state StateMachineState calls it with the event arguments, and it shrinks to a single choice between the two.

For the ordinary case the loop is a plain first match search, so FirstOrDefault with IsConditionMet as the predicate says the same thing in one line. It asks the transitions in list order, stops at the first that holds, and gives null when none does, at which point DefaultTransition takes over. I hold the result in a variable of type Transition so that the null-coalescing operator has a common type to work with. This needs System.Linq. The project probably references the assembly behind it already, as is usual, but that is worth checking on the first build.

It is tempting to write the error lookup in the same coalescing style, and I decide against it. AddErrorTransition stores whatever it is given, so a null can sit in errorTransitions under some code. Today TryGetValue succeeds for that code and the method returns null, not DefaultErrorTransition. Coalescing would silently turn that into the default. Keeping the conditional on the result of TryGetValue preserves the difference between a code that is registered with null and one that is not registered at all. The ordinary lookup has no such trap, because a null in that list already fails when IsConditionMet is called on it, and it still does.

I also considered one generic helper that takes a specific lookup and a default and serves both cases. The collections are too different for that: one is searched by key, the other by asking each element about the state. A shared helper would need delegates passed in and would be longer than the two methods it replaces. Two short methods with plain names are the simpler result, even though they look alike from a distance.

RaiseStateFinished copies the event into a local, checks it for null and then invokes it. If StateFinished starts out with an empty handler, it is never null, since code outside the class can only subscribe and unsubscribe, and nobody can remove an anonymous handler they have no reference to. The method then becomes a direct invocation. The safety of the local copy is not lost either: delegates are immutable, so a listener that unsubscribes while being notified does not disturb the call in progress. That matters here, because StateMachineState both attaches to and detaches from this event.

An example for the error side: suppose code A is registered with transition T and DefaultErrorTransition is D. Finishing with A gives T under the present lines, since TryGetValue succeeds, and finishing with an unregistered code B gives D. With the new lines GetTransition passes A or B on to FindErrorTransition, which does the same TryGetValue and returns T and D again. The conditional transitions are not consulted in either version.

For the ordinary side, take three conditional transitions added as c1, c2 and c3, where c1 does not hold while c2 and c3 do, and arguments without an error code. The present loop asks c1, then c2, and returns c2 without asking c3. FirstOrDefault does precisely that as well. If none of the three holds, the loop runs out and DefaultTransition is returned; in the new form the search yields null and DefaultTransition is returned. If that default is unset, both give null.

Tests should pin those outcomes down: a registered and an unregistered error code, the first of two matching conditions winning, the fallback when none holds, and null when there is no default. I would add the code registered with null, as it is the one a later tidy-up would most easily break. For the event, one test should finish a state without any listener and expect no exception, and another should check that a listener receives the state as sender together with the same arguments. No caller has to change, because every member that is already there keeps its signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElmeNia.Logics.ErrorHandling;
 using ElmeNia.StateMachine.Transitions;
 
@@ -14,7 +15,8 @@
 		readonly List<ConditionalTransition> conditionalTransitions = new List<ConditionalTransition>();
 		readonly Dictionary<Error.ErrorCode, ErrorTransition> errorTransitions = new Dictionary<Error.ErrorCode, ErrorTransition>();
 
-		public event EventHandler<TransitionEventArgs> StateFinished;
+		// Starts with an empty handler, so it is never null when raised.
+		public event EventHandler<TransitionEventArgs> StateFinished = delegate { };
 
 		/// <summary>
 		/// The view shown on start; null for states without one.
@@ -44,9 +46,29 @@
 			conditionalTransitions.Add(transition);
 		}
 
+		/// <summary>
+		/// The first conditional transition that holds, otherwise the default transition; null when
+		/// there is neither.
+		/// </summary>
+		Transition FindRegularTransition()
+		{
+			Transition conditionalTransition = conditionalTransitions.FirstOrDefault(transition => transition.IsConditionMet(this));
+			return conditionalTransition ?? DefaultTransition;
+		}
+
 		public void AddErrorTransition(ErrorTransition transition, Error.ErrorCode errorCode)
 		{
 			errorTransitions[errorCode] = transition;
+		}
+
+		/// <summary>
+		/// The transition registered for <paramref name="errorCode"/>, even if that is null; the
+		/// default error transition when the code is not registered.
+		/// </summary>
+		Transition FindErrorTransition(Error.ErrorCode errorCode)
+		{
+			ErrorTransition errorTransition;
+			return errorTransitions.TryGetValue(errorCode, out errorTransition) ? errorTransition : DefaultErrorTransition;
 		}
 
 		public virtual void Start()
@@ -63,10 +85,7 @@
 
 		protected void RaiseStateFinished(TransitionEventArgs args)
 		{
-			var handler = StateFinished;
-			if (handler != null) {
-				handler(this, args);
-			}
+			StateFinished(this, args);
 		}
 
 		/// <summary>
@@ -75,18 +94,9 @@
 		/// </summary>
 		internal Transition GetTransition(TransitionEventArgs args)
 		{
-			if (args.ErrorCode.HasValue) {
-				ErrorTransition errorTransition;
-				return errorTransitions.TryGetValue(args.ErrorCode.Value, out errorTransition) ? errorTransition : DefaultErrorTransition;
-			}
-
-			foreach (var transition in conditionalTransitions) {
-				if (transition.IsConditionMet(this)) {
-					return transition;
-				}
-			}
-
-			return DefaultTransition;
+			return args.ErrorCode.HasValue
+				? FindErrorTransition(args.ErrorCode.Value)
+				: FindRegularTransition();
 		}
 	}
 }
